The grid helpers that enumerate "all rows" and "all cells" also return the empty placeholder row that the grid shows at the bottom when users may add rows. So a predicate that reads cell values meets a row with no data, and an action meant for stored rows, such as clearing values or marking cells read-only, also touches that placeholder. Writing to it can start an unintended new entry. Row and cell enumeration, and the actions built on it, should cover only rows that actually hold data. Column enumeration stays as it is.

Right now GetAllCells builds its sequence from g.Rows.Cast<DataGridViewRow>() and flattens each row's Cells. GetRows filters that same g.Rows sequence with the caller's predicate. Neither checks for the new-row placeholder. The comment in GetAllCells even says that g.Rows includes it when AllowUserToAddRows is set. So every row or cell helper in this class passes that placeholder along with the real rows: DoActionAllCells, DoActionCells, GetCells, DoActionAllRows, DoActionRows and GetRows.

That is a real problem because the summaries say these helpers act on what exists in the grid. The placeholder exists only as an input slot. Its cells hold null or DBNull, so a predicate like c.Value.ToString() == "x" throws a NullReferenceException as soon as enumeration reaches the bottom row. An action that writes a Value into every matching cell also writes into the placeholder. On an unbound grid that can turn it into a committed row, and on a bound grid it can add a new record to the source. Callers would otherwise have to repeat a !row.IsNewRow check in every predicate, and the cell helpers give them no easy way to do that.

I want one private helper that yields the rows of g.Rows whose IsNewRow is false. GetAllCells and GetRows will both build on it. The five Do*/Get* wrappers for rows and cells already go through GetAllCells or GetRows, so they pick up the fix without changes. Putting the filter in one place keeps the two enumerations consistent. I could compare each row's Index with g.NewRowIndex instead, but IsNewRow says what is meant directly and needs no special case for the -1 that NewRowIndex returns when there is no placeholder. I also considered an overload or flag that keeps the placeholder. It is not needed: nobody wants a cell action to run on an empty input slot, and the task is simply to stop that.

The helper stays lazy, like the existing Get methods. IsNewRow is read only when the sequence is enumerated. If the user starts typing in the placeholder, the grid probably adds a fresh placeholder below and the edited row stops being the new row. An enumeration after that point treats the edited row as ordinary data and skips only the current placeholder. The DoAction methods still call ToList before running the action, so the match set is still fixed before any action runs. Order is unchanged: rows come in collection order, cells row by row in index order.

Take an unbound grid with two columns, three data rows and AllowUserToAddRows set to true. Today GetAllCells yields 8 cells and GetRows(r => true) yields 4 rows, the last being the placeholder. With the fix they yield 6 cells and 3 rows. With AllowUserToAddRows false there is no placeholder, so both versions give 6 cells and 3 rows. A grid with no data rows and adding allowed goes from 2 cells to none, which is correct since there is nothing stored to act on.

Columns are not affected. The placeholder is a row, so GetColumns, DoActionColumns and DoActionAllColumns stay as they are. The one known caller outside this class, StaffMasterListControl, uses DoActionAllColumns and sees no difference.

Some comments become false and need rewording. The GetAllCells comment will say the placeholder is skipped rather than included. The GetRows comment will mention the exclusion next to its note about lazy evaluation. The header comment at the top of the file describes what the methods enumerate, so it will say that the placeholder row and its cells are left out. The new helper gets a short summary in the same style as the public methods and a comment explaining why the placeholder is not stored data.

A test should build a grid with AllowUserToAddRows on and off and check the row and cell counts above. It should also run DoActionAllCells with an action that sets Value and assert that the grid's row count does not grow. Finally, it should run GetCells with a predicate that dereferences Value, to confirm that enumerating to the end no longer throws on the empty row.

@@ -2,7 +2,8 @@
  * Adds DataGridView extension methods that enumerate the grid's rows, columns or cells, optionally
  * filtered by a predicate, and apply an action to each match. The Get methods return lazy
  * sequences that are evaluated only when enumerated. The DoAction methods first copy the matches
- * into a list, then run the action on each one in order.
+ * into a list, then run the action on each one in order. Rows and cells cover only rows that hold
+ * data: the new-row placeholder shown when AllowUserToAddRows is set is left out.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -35,10 +36,10 @@
         /// </summary>
         public static IEnumerable<DataGridViewCell> GetAllCells(this DataGridView g)
         {
-            // Cells come row by row, each row's cells in index order; g.Rows includes the new-row
-            // placeholder when AllowUserToAddRows is set.
-            return g.Rows.Cast<DataGridViewRow>().SelectMany(row => row.Cells.Cast<DataGridViewCell>(),
-                                                             (row, cell) => cell);
+            // Cells come row by row, each row's cells in index order; the new-row placeholder
+            // shown when AllowUserToAddRows is set is skipped, since it holds no stored data.
+            return g.GetDataRows().SelectMany(row => row.Cells.Cast<DataGridViewCell>(),
+                                              (row, cell) => cell);
         }
         /// <summary>
         /// グリッドに存在するセルのうち条件を満たすセルを取得する
@@ -68,8 +69,8 @@
         public static IEnumerable<DataGridViewRow> GetRows(this DataGridView g, Func<DataGridViewRow, bool> predicate)
         {
             // Nothing is evaluated until the result is enumerated, so the predicate sees the grid
-            // as it is at that moment.
-            return g.Rows.Cast<DataGridViewRow>().Where(predicate);
+            // as it is at that moment. The new-row placeholder is never passed to the predicate.
+            return g.GetDataRows().Where(predicate);
         }
 
         /// <summary>
@@ -94,5 +95,16 @@
             // Columns are taken in collection index order, not in display order.
             return g.Columns.Cast<DataGridViewColumn>().Where(predicate);
         }
+
+        /// <summary>
+        /// グリッドに存在する行のうち、新規行入力用のプレースホルダーを除いた行を取得する
+        /// </summary>
+        private static IEnumerable<DataGridViewRow> GetDataRows(this DataGridView g)
+        {
+            // The placeholder row at the bottom of the grid is only an input slot: its cells hold
+            // no data yet, and writing to them can start a new entry. IsNewRow is read when the
+            // sequence is enumerated, so a row the user has since committed counts as ordinary.
+            return g.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow);
+        }
     }
 }
